The tank, the 凤翅将军 mount and the 老猴子换船 boat are invisible when the player switches to them. Each is built with an Animator (and the mount and boat with a separate rider Animator on the back), but nothing on those objects can draw a sprite. The cloud, the model and the form bodies all get a SpriteRenderer next to their Animator; the vehicles do not. The vehicles and their riders should show up when activated. The rider on the back should always draw in front of the vehicle it sits on, not in an arbitrary order.

The prefab pairs an Animator with a SpriteRenderer wherever something has to be seen. The player model gets both on one object, each form body adds an Animator and a SpriteRenderer to its own object, and the cloud, which has no Animator, still gets a SpriteRenderer explicitly. Sprite animation in Unity works by keying the sprite property of a SpriteRenderer, so the Animator only drives frames. If no renderer is present, the clips have nothing to write to and nothing reaches the screen.

The three vehicle builders break that pattern. F_坦克 adds only an Animator to the tank object. F_凤翅将军 adds an Animator to the mount and builds the 凤翅将军_背上 child through Prefab工具.F_子组件<Animator>. F_老猴子换船 does the same with 老猴子换船_背上. That helper probably adds just the requested component, as it does for the shadow and sword, where the SpriteRenderer itself is the requested type. So today five animated objects have no renderer at all: the tank, the mount body, the mount's rider, the boat body and the boat's rider. Activating any of them shows nothing. The tank also stores two controllers and the mounts store rider controllers, but that only decides which clips play. It cannot make them visible.

I want one small helper in the 部件 region that adds a SpriteRenderer to a given object and sets its sortingOrder. Then I call it once for every Animator that lacks a renderer. I prefer a helper over five bare AddComponent calls because every call site also needs an order, and the order is where the second defect lies. The rider child sits at local y 1.5 on the mount and 1 on the boat. Without a Z offset it shares the vehicle's sorting layer and order. Two renderers at the same layer, order and depth draw in no guaranteed order, so the rider could vanish behind the boat's hull from one frame to the next.

The vehicle bodies get order 0, the same as the untouched model, cloud and shadow renderers, which all keep the default. The riders get order 1. I considered adding serialized SpriteRenderer fields on the vehicle state classes and storing the new renderers there. Those classes live elsewhere and other code may depend on their shape, and nothing here needs to reach the renderers later. The cloud already sets the precedent of a renderer added and never stored, so I follow it. I also considered moving the rider slightly in Z instead of using sortingOrder. That would fight whatever the vehicle scripts do with transforms, whereas sortingOrder is a property of the renderer alone.

For the tank, the blast prefab and the muzzle points stay as they are. Only the tank object itself gets the renderer, since that is where its Animator sits. The comment there says both controllers are only stored and neither is assigned to the Animator. That stays true, because I touch neither the controllers nor the Animator. For the mount and boat I add the renderer right after each Animator, so the body and rider pairs read the same way the model's Animator and SpriteRenderer pair does.

Some examples. Today, activating mono._GO_坦克 leaves an object with an Animator and an attack-check child but no Renderer anywhere beneath it, so the tank has zero visible pixels. Afterwards it has a SpriteRenderer at sortingOrder 0 that its clips can key. For the boat, the hull and the rider currently have no renderers, so nothing is drawn. Afterwards the hull renders at 0 and 老猴子换船_背上 at 1, one unit above it, always in front.

One thing still has to be checked: that Prefab工具.F_子组件 really adds no renderer of its own. SpriteRenderer refuses a second Renderer on the same object, so a duplicate would come back null and the sortingOrder assignment would throw. The shadow and sword lines suggest the helper adds exactly one component of the requested type, so I expect this to hold.

A test should clone the prefab and check several things: the tank, mount, boat and both 背上 children each carry exactly one SpriteRenderer; both riders sort at 1 and their vehicles at 0; and the vehicles still start inactive. It should also confirm that the caller still gets a PlayerController from the instantiated clone.

@@ -101,6 +101,8 @@
     {
         var tank = Prefab工具.F_子组件<PlayerState_坦克_坦克控制>(root, "坦克");
         tank._Ani = tank.gameObject.AddComponent<Animator>();
+        // The animator only keys sprite frames; the tank is drawn by this renderer beside it.
+        F_精灵(tank.gameObject, 0);
         // Both controllers are only stored; neither is assigned to the Animator here.
         tank._AniC_马楼 = new RuntimeAnimatorController("坦克_马楼");
         tank._AniC_大圣 = new RuntimeAnimatorController("坦克_大圣");
@@ -122,7 +124,10 @@
     {
         var mount = Prefab工具.F_子组件<PlayerState_马楼跳跳跳_凤翅将军>(root, "凤翅将军");
         mount._Ani = mount.gameObject.AddComponent<Animator>();
+        F_精灵(mount.gameObject, 0);
         mount._Ani_背上 = Prefab工具.F_子组件<Animator>(mount.gameObject, "凤翅将军_背上", new Vector3(0f, 1.5f));
+        // The rider sits on the back, so its sprite is drawn one order above the mount's body.
+        F_精灵(mount._Ani_背上.gameObject, 1);
         mount._AniC_背上_马楼 = new RuntimeAnimatorController("背上_马楼");
         mount._AniC_背上_大圣 = new RuntimeAnimatorController("背上_大圣");
         // CanvasGroup and ItemUI_能量条 share one object 3 above the mount, and only the 能量条_实 image
@@ -139,7 +144,10 @@
     {
         var boat = Prefab工具.F_子组件<PlayerState_马楼划龙舟_老猴子换船>(root, "老猴子换船");
         boat._Ani = boat.gameObject.AddComponent<Animator>();
+        F_精灵(boat.gameObject, 0);
         boat._Ani_背上 = Prefab工具.F_子组件<Animator>(boat.gameObject, "老猴子换船_背上", new Vector3(0f, 1f));
+        // As on the mount, the rider is drawn one order above the boat.
+        F_精灵(boat._Ani_背上.gameObject, 1);
         boat._AniC_背上_马楼 = new RuntimeAnimatorController("背上_马楼");
         boat._AniC_背上_大圣 = new RuntimeAnimatorController("背上_大圣");
         boat.gameObject.SetActive(false);
@@ -159,5 +167,17 @@
         go.SetActive(false);
         return body;
     }
+
+    /// <summary>
+    /// A sprite renderer for the animator on the same object; without one the animator's sprite
+    /// frames are never drawn. Riders use a higher order than the vehicle they sit on, since both
+    /// share a layer and depth and would otherwise draw in no fixed order.
+    /// </summary>
+    static SpriteRenderer F_精灵(GameObject go, int 层级)
+    {
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.sortingOrder = 层级;
+        return sr;
+    }
     #endregion
 }
